Bulk unassigning every token of a list of users gives the caller nothing back. If a user still holds a token afterwards, the only way to find out is to look each user up separately. We want a way to run the same bulk unassignment and be told which users still have tokens and which tokens those are, so that offboarding and reassignment can act on leftovers. The existing bulk call and current implementations of the service must keep working unchanged.

BulkUnassignAllUserTokens returns a bare Task, and its own comment admits that it gives no per-user results. A caller that awaits it learns only that the call finished without throwing. GroupMembershipService awaits it as "SYSTEM" and also assigns tokens through the same service, so a leftover token there is probably noticed only indirectly, if at all. The header comment says that bulk forms return a list of BulkTokenActionResult, which this method does not do, so that sentence needs correcting too.

The obvious move is to change the return type to that same result list. I decide against it. It would break every class that implements the interface, and there is at least one, AzureADTokenService. It would also need each implementation to record outcomes per user. The interface already has GetAdUserTokens, which lists one user's tokens, so the useful answer can be composed from existing members: unassign, then list again and keep whatever is left. This reports the state of the directory as read back, not what the unassigning code believes it did. I write it as a method with a body in the interface, so implementers inherit it and still compile. That needs a runtime with default interface members. The file-scoped namespace suggests a recent enough target, but the project file should be checked. A caller has to hold the service as the interface type to reach the method, which GroupMembershipService does.

The result is a dictionary from upn to the tokens that user still holds, with entries only for users who hold some. An empty dictionary therefore means nothing was left for anyone. Upns differ only in case when they name the same account, so I remove duplicates and key the dictionary ignoring case. Take a list of "a", "A" and "b" where b keeps one token. Today the caller passes all three and gets a completed Task with no value. With the new method the bulk call receives "a" and "b", each is listed once, and the result has the single key "b" with a list of one token. An empty list of upns gives an empty dictionary without calling the service at all.

If the unassignment throws, or listing a user throws, I let the exception through. Swallowing a failed listing would make an unchecked user look clean, which is the very confusion this is meant to remove. The cost is that findings for users already checked are lost, so the comment says that the call fails as a whole. I also list users one after another rather than in parallel, because an implementation probably shares state such as a data context, and the remote service probably throttles bursts.

There are two limits to be open about. The directory may lag behind a removal, so a token listed straight afterwards may be on its way out, and the comment should describe the result as what is listed at that moment. And the checking phase cannot raise OnTaskProgress, since an interface body has no way to raise its own event. Subscribers see only whatever the implementation reports during the calls it makes.

A test should use a small fake implementation that records its calls. It should pin down that unassignment happens before any listing, that upns differing in case are handled once, that users with no tokens are absent from the result, that a lookup by differently cased upn succeeds, that an empty input makes no calls, and that an exception from the listing reaches the caller. BulkUnassignAllUserTokens keeps its signature, so its existing callers need no change.

@@ -2,8 +2,10 @@
  * Declares OATH OTP token management against an AzureAdIdentitySource: activating, assigning and
  * unassigning tokens singly or in bulk, listing one user's tokens or paging through all tokens,
  * bulk unassigning every token of many users, and downloading and resyncing tokens. Every method
- * also takes the id of the user making the request and a nullable key vault id. Bulk forms return
- * a list of BulkTokenActionResult, and OnTaskProgress lets subscribers follow progress.
+ * also takes the id of the user making the request and a nullable key vault id. Bulk forms that take
+ * BulkTokenRequests return a list of BulkTokenActionResult. Unassigning every token of many users
+ * returns nothing, or, in the verifying form, the tokens that are still assigned afterwards.
+ * OnTaskProgress lets subscribers follow progress.
  */
 using ApplicationCore.EventArguments;
 using ApplicationCore.Entities;
@@ -11,6 +13,7 @@
 using ApplicationCore.Results;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ApplicationCore.Interfaces;
@@ -48,9 +51,39 @@
     Task<AzureTokensPage> GetAzureTokens(AzureAdIdentitySource azureAdIdentitySource, string upnFilter, string activationFilter, string userIdMakingRequest, int? AzureKeyVaultId, string skipToken);
 
     /// <summary>
-    /// Takes a list of upns and returns no per-user results.
+    /// Takes a list of upns and returns no per-user results. Use
+    /// BulkUnassignAllUserTokensAndVerify to learn which users still hold tokens.
     /// </summary>
     Task BulkUnassignAllUserTokens(AzureAdIdentitySource azureADIdentitySource, List<string> upns, string userIdMakingRequest, int? AzureKeyVaultId);
+
+    /// <summary>
+    /// Unassigns every token of the given users, then lists each user's tokens again. The result
+    /// holds the tokens still listed at that moment, keyed by upn ignoring case, and has no entry
+    /// for a user without tokens. If unassigning or any listing throws, the whole call fails, so
+    /// a user who could not be checked is never mistaken for one without tokens.
+    /// </summary>
+    async Task<Dictionary<string, List<AzureToken>>> BulkUnassignAllUserTokensAndVerify(AzureAdIdentitySource azureADIdentitySource, List<string> upns, string userIdMakingRequest, int? AzureKeyVaultId)
+    {
+        var remainingTokens = new Dictionary<string, List<AzureToken>>(StringComparer.OrdinalIgnoreCase);
+        var distinctUpns = upns.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (distinctUpns.Count == 0)
+        {
+            return remainingTokens;
+        }
+
+        await BulkUnassignAllUserTokens(azureADIdentitySource, distinctUpns, userIdMakingRequest, AzureKeyVaultId);
+
+        foreach (var upn in distinctUpns)
+        {
+            var tokens = await GetAdUserTokens(azureADIdentitySource, upn, userIdMakingRequest, AzureKeyVaultId);
+            if (tokens.Count > 0)
+            {
+                remainingTokens[upn] = tokens;
+            }
+        }
+
+        return remainingTokens;
+    }
 
     Task<List<AzureDownloadToken>> DownloadTokens(AzureAdIdentitySource azureAdIdentitySource, string userIdMakingRequest, int? azureKeyVaultId);
 
